On the threshold page, a tap flips the visibility of the fields and the points structure, but the back button ignores this and always closes the whole page. Someone who only wants to return to the previous view loses the page and their place in it. Back, both the on-page button and the device's own, should first return to the starting view, and close the page only from there.

TapGestureRecognizer_Tapped inverts gridFields.IsVisible and PointsStructure.IsVisible, which to the user feels like moving to a second view within the page. backBtn_Clicked knows nothing of that: it goes straight to PopModalAsync(false). So the only way back to the first view is to tap the same target again, while the control labelled as back throws the whole page away. The device's back button probably has the same effect today through the platform default, so I want both to follow one rule.

The obvious test would be to ask whether PointsStructure is visible and treat that as the second view. I don't want to rely on it, because the starting visibility comes from the XAML, and the existing comment already warns that the two sections only swap if one started visible and the other hidden. A private sectionsFlipped flag that changes with every flip says exactly what back needs to know: whether the page is away from its starting arrangement. The flipping itself moves into one method, FlipSections, so the tap and the back path cannot drift apart, and RestoreSections reports whether there was anything to undo.

Suppose gridFields starts visible and PointsStructure hidden. After one tap they are false and true. Pressing backBtn at present pops the page; with the flag set it puts them back to true and false and returns, and a second press pops the page as before, still without animation. If both happened to start visible, one tap hides both, and back makes both visible again, which a check on PointsStructure alone would miss. Two taps bring the flag back to false, so the next back press closes the page at once, just as it does on a page that was never tapped.

For the device button I override OnBackButtonPressed. It returns true when RestoreSections has done the work, which tells the platform the press is consumed, and otherwise hands over to the base implementation, so the default handling stays in charge of leaving the page. I keep PopModalAsync in backBtn_Clicked as it is: some callers open the page with PushAsync, and whether that pairs well with a modal pop is a separate question. No constructor or existing handler signature changes, so those callers are unaffected. The tap handler keeps its try/catch around the flip, and because the flag changes last, a failure halfway does not record a flip that never completed.

The summary comment at the top says the back button closes the modal page, which is no longer the full story, so it needs rewording. A test should pin down three things: after one tap, back restores both visibilities and leaves the page on the stack; the following back closes it; and after an even number of taps, the first back closes it. The same sequence through OnBackButtonPressed should give true for the first press after a single tap.

@@ -3,8 +3,9 @@
  * data and selects the first combo box entry. When a picker selection changes, the page reloads
  * threshold data for the selected item and resets the threshold image to an embedded default. Taps
  * either grow or shrink the view model's message box, or flip the visibility of two sections. The
- * back button closes the modal page. Most handlers catch exceptions and write them to debug
- * output.
+ * back button, on the page or on the device, first undoes such a flip; only when the sections are
+ * in their starting state does it leave the page. Most handlers catch exceptions and write them to
+ * debug output.
  */
 using System.Diagnostics;
 using ALNERIO.Achievo.ViewModels;
@@ -18,6 +19,10 @@
 public partial class MyThresholdPage : ReactiveContentPage<MyThresholdPageViewModel>
     {
         public int SiteId;
+
+        // True while the two sections are flipped away from their starting visibility.
+        private bool sectionsFlipped;
+
         #region Constructor
         public MyThresholdPage()
         {
@@ -100,9 +105,38 @@
         }
         private async void backBtn_Clicked(object sender, EventArgs e)
         {
+            if (RestoreSections())
+            {
+                return;
+            }
+
             // Passing false pops the modal page without animation.
             await Navigation.PopModalAsync(false);
 
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            // Returning true tells the platform that the press has been handled here.
+            return RestoreSections() || base.OnBackButtonPressed();
+        }
+        private bool RestoreSections()
+        {
+            if (!sectionsFlipped)
+            {
+                return false;
+            }
+
+            FlipSections();
+            return true;
+        }
+        private void FlipSections()
+        {
+            gridFields.IsVisible = !gridFields.IsVisible;
+
+            // Each visibility is flipped on its own, so the two sections only swap if one
+            // started visible and the other hidden.
+            PointsStructure.IsVisible = !PointsStructure.IsVisible;
+            sectionsFlipped = !sectionsFlipped;
         }
         private async void TapGestureRecognizer_Tapped(object sender, Microsoft.Maui.Controls.TappedEventArgs e)
         {
@@ -110,11 +144,7 @@
             try
             {
                 //Visibility the Page
-                gridFields.IsVisible = !gridFields.IsVisible;
-
-                // Each visibility is flipped on its own, so the two sections only swap if one
-                // started visible and the other hidden.
-                PointsStructure.IsVisible = !PointsStructure.IsVisible;
+                FlipSections();
             }
             catch (Exception exception)
             {
